When a queued task fails, the notification mail gives only the outermost exception's message. If that exception wraps another, the recipient learns that something failed but not why. The mail for a failed task should also state the underlying causes, nested ones and every one of several included. Mails for finished tasks and for failures without an underlying cause should read as they do today.

Notify writes the task name, owner and push time, then one outcome line: "Finished." when exception is null, otherwise "Failed: " followed by exception.Message. That Message belongs to the outermost exception alone. InnerException is never read, so when a failure is wrapped on its way to the queue, the text that explains it stays out of the mail. The recipient is probably away from the machine that ran the task, so the body is the place where the reason has to appear.

I keep the outcome line exactly as it is and write the causes below it, each on its own line starting with "Cause: ", indented two spaces per level. Putting exception.ToString() in the body would be shorter, but it brings type names and stack traces into a mail that is otherwise a few readable lines. Making the causes a user setting is not worth it either: the dialog copies Host, Port, EnableSsl, From and To one by one, so a new setting would need a control there too, and I see little reason for anyone to switch the causes off.

Take an exception "Batch failed" whose inner exception says "Disk full". Today the body ends with "Failed: Batch failed" and nothing else. With the change that line is followed by "  Cause: Disk full", and if "Disk full" has an inner exception of its own, its line follows with four spaces. A plain exception "No method" with nothing inside still gives only "Failed: No method", and a null exception still gives only "Finished.", because the causes are written only for a failure and an absent inner exception is skipped.

AggregateException needs separate treatment. Its InnerException is only the first of its failures, so following that property alone would silently drop the rest. For an aggregate holding "A" and "B" I therefore go through InnerExceptions and write two lines at the same depth, with anything nested under "A" appearing before "B". Some runtimes already put the inner messages into the aggregate's own Message, so a text can then appear twice; I accept that over trying to recognise the repetition, which could hide a genuine cause. The recursion ends by itself, since inner exceptions are fixed when an exception is constructed and the chain is finite.

The comment that describes the body as carrying just the failure message has to mention the causes as well. The subject, the addresses and the sending are not involved, and an exception from Send still reaches the caller. Tests should pin the body for five cases: no exception, a failure with no inner exception, a two-level chain with its indentation, an aggregate with two failures in order, and an aggregate wrapped in an ordinary exception. Since the body goes straight to SmtpClient, such a test probably needs a pickup directory or a local listener to read the text.

@@ -2,7 +2,8 @@
  * Keeps the mail server and addresses as user-scoped application settings and uses them to mail
  * the outcome of queued tasks. SmtpNotification reads the shared Default instance, builds a
  * plain-text body from the task name, owner, push time and either "Finished." or the failure
- * message, and sends it over SMTP. Nothing is sent while To is empty. SmtpSettingsDialog writes
+ * message with its underlying causes, and sends it over SMTP. Nothing is sent while To is empty.
+ * SmtpSettingsDialog writes
  * and saves the same Default instance.
  */
 using System;
@@ -95,6 +96,8 @@
             body.AppendFormat(CultureInfo.CurrentCulture, "Owner: {0}", tasks.Owner).AppendLine();
             body.AppendFormat(CultureInfo.CurrentCulture, "Pushed: {0}", tasks.Creation).AppendLine();
             body.AppendLine(exception == null ? "Finished." : "Failed: " + exception.Message);
+            if (exception != null)
+                AppendCauses(body, exception, 1);
 
             using (MailMessage message = new MailMessage())
             using (SmtpClient client = new SmtpClient(settings.Host, settings.Port))
@@ -113,5 +116,29 @@
                 client.Send(message);
             }
         }
+
+        /// <summary>
+        /// Writes the messages of the exceptions inside the given one, one line for each, indented
+        /// by two spaces per level; writes nothing when there is no inner exception.
+        /// </summary>
+        private static void AppendCauses(StringBuilder body, Exception exception, int depth)
+        {
+            Exception[] causes = { exception.InnerException };
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                causes = new Exception[aggregate.InnerExceptions.Count];
+                aggregate.InnerExceptions.CopyTo(causes, 0);
+            }
+
+            foreach (Exception cause in causes)
+            {
+                if (cause == null)
+                    continue;
+                body.Append(' ', 2 * depth).Append("Cause: ").AppendLine(cause.Message);
+                AppendCauses(body, cause, depth + 1);
+            }
+        }
     }
 }
